Stat rows on the info and build cards write out every digit however large the value gets: a coal stock of 125000 reads "125000" and earnings of 1250000 read "1250000.0". Such strings are hard to take in beside a small icon. Apart from tourism, values of ten thousand and more, positive or negative, should be shortened to thousands ("125k", "12.5k") or, from one million, to millions ("1.2M"), with at most one decimal. Shortened figures must be cut, not rounded up, so that a stock never looks larger than it is. Smaller values and tourism must read as they do today.

SetData picks an icon by row type and writes the value as text. Money, power and pollution go through ToString("F1"), while the coal, gas, wood and turn counts are cast to int and printed. Neither path looks at how large the number is, so the text simply grows with the value. The row itself is small: the host builds it from a 32 by 32 icon and one label, and the base info card holds a whole array of such rows. Long digit strings are therefore the part of the card that is slowest to read.

The cause is that each case formats for itself, and the same two expressions are repeated across nine cases. Putting a size check into each case would make that worse. I want one helper for counts and one for one-decimal values, each keeping today's expression for ordinary sizes and handing large values to a shared shortening method. The switch then only says which kind of value a row shows. Moving the choice to the callers is no better, because they pass a plain float and should not have to know about display rules.

I start shortening at 10000 and not at 1000. A four-digit number still reads easily, and for a remaining stock the exact figure is worth having: 1250 coal should stay "1250" and not become "1.2k". From 10000 the unit is thousands, and from 1000000 it is millions. I compare the absolute value, since an influence or earning can probably be negative, and -12500 deserves the same treatment as 12500. It comes out as "-12.5k".

Rounding needs care. If 999960 were divided by 1000 and rounded to one decimal, it would read "1000k", which is clumsy and belongs in the next unit. Rounding would also show 12990 coal as "13k", more than there is, whereas the counts today always drop their fraction. So I cut after the first decimal. I divide once by a tenth of the unit, cast to int and then divide by ten. Dividing by the full unit and multiplying by ten afterwards could land just under a whole number in float arithmetic and lose a tenth; 12900 / 100 is exactly 129, so it safely gives "12.9k".

Some values, before and after. CoalLeft with 125000 gives "125000" today; it becomes 1250, then 125, and reads "125k". MoneyEarn with 1250000 gives "1250000.0" today; divided by 100000 and cast it is 12, so it reads "1.2M". GasLeft with 850.7 gives "850" both ways, and MoneyEarn with 42.25 still takes the "F1" path. The pattern "0.#" drops a trailing zero, which is why round thousands have no ".0".

One seam remains at the lower limit. A money value of 9999.96 is below 10000, so it still goes through "F1" and shows "10000.0", exactly as now. I leave that alone, because smaller values are meant to read as before and the text is correct. At the other end, a count above the int range cannot be cast meaningfully today; with the division first, 3000000000 reads "3000M", so I see no need for a further unit.

Tourism stays out of this. The comment on SetData describes it as a small share with up to four decimals, so a thousands unit has no meaning there. That comment does have to mention the shortening, because "whole numbers" and "one decimal" alone would no longer be true for large values. SetData keeps its signature, so existing callers compile unchanged and only the label text differs.

A test should pin down both limits and both signs: 9999 and 10000 for a count, 999960 giving "999.9k", 1000000 giving "1M", and -12500 giving "-12.5k". It should also check one ordinary value for each of the two helpers, and a tourism value, to show that those texts have not moved.

@@ -10,9 +10,14 @@
     [SerializeField]
     UILabel m_value;
 
+    // From these sizes on, of either sign, a value is shown in thousands or in millions.
+    const float ThousandsFrom = 10000f;
+    const float MillionsFrom = 1000000f;
+
     /// <summary>
     /// Counts (coal, gas, wood, turns) are shown as whole numbers, tourism (a small share) with up
-    /// to four decimals, the other values with one decimal.
+    /// to four decimals, the other values with one decimal. Large values other than tourism are
+    /// shortened, such as "12.5k" or "1.2M".
     /// </summary>
     public void SetData(OperationObjectDataUIType type, float value)
     {
@@ -20,12 +25,12 @@
         {
             case OperationObjectDataUIType.MoneyEarn:
                 m_icon.spriteName = "money";
-                m_value.text = value.ToString("F1");
+                m_value.text = AmountText(value);
                 break;
 
             case OperationObjectDataUIType.PowerInfluence:
                 m_icon.spriteName = "power";
-                m_value.text = value.ToString("F1");
+                m_value.text = AmountText(value);
                 break;
 
             case OperationObjectDataUIType.TourismInfluence:
@@ -35,38 +40,60 @@
 
             case OperationObjectDataUIType.PollutionInfluence:
                 m_icon.spriteName = "pollution";
-                m_value.text = value.ToString("F1");
+                m_value.text = AmountText(value);
                 break;
 
             case OperationObjectDataUIType.CoalInfluence:
                 m_icon.spriteName = "coal";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
 
             case OperationObjectDataUIType.GasInfluence:
                 m_icon.spriteName = "gas";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
 
             case OperationObjectDataUIType.CoalLeft:
                 m_icon.spriteName = "coal_left";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
 
             case OperationObjectDataUIType.GasLeft:
                 m_icon.spriteName = "gas_left";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
 
             case OperationObjectDataUIType.WoodLeft:
                 m_icon.spriteName = "wood_left";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
 
             case OperationObjectDataUIType.RoundLeft:
                 m_icon.spriteName = "round_left";
-                m_value.text = ((int)value).ToString();
+                m_value.text = CountText(value);
                 break;
         }
     }
+
+    static string CountText(float value)
+    {
+        return Mathf.Abs(value) >= ThousandsFrom ? ShortText(value) : ((int)value).ToString();
+    }
+
+    static string AmountText(float value)
+    {
+        return Mathf.Abs(value) >= ThousandsFrom ? ShortText(value) : value.ToString("F1");
+    }
+
+    /// <summary>
+    /// Cuts after the first decimal instead of rounding, so that a stock is never overstated and
+    /// 999960 does not become "1000k".
+    /// </summary>
+    static string ShortText(float value)
+    {
+        if (Mathf.Abs(value) >= MillionsFrom)
+            return ((int)(value / 100000f) / 10f).ToString("0.#") + "M";
+
+        return ((int)(value / 100f) / 10f).ToString("0.#") + "k";
+    }
 }
